The five quick-list print buttons (contacts, past due, reservations, scheduled move-outs, to-do) do nothing at all when they cannot print. If the lists are not loaded, the chosen list is empty, or no sort option is checked, the click is simply ignored and the user cannot tell that from a broken button or printer. Each of these cases should show a short message giving the reason. An undetermined contacts sort button should count as unchecked instead of raising a logged error. Reports that print today must keep the same report, date range and locations.

Each of the five handlers opens with the same kind of guard: if QuickListData is null, or the particular list is null or has zero length, it returns. The four handlers with sort options have a second silent exit, the final else branch, reached when none of their radio buttons is checked. All of these exits are deliberate, but none of them says anything, so a user who clicks Print sees no report and no explanation.

The need comes from three different situations being folded into one silence. Lists that are not loaded call for waiting, an empty list means there is nothing to do, and a missing sort option is something the user can put right immediately. A single generic "cannot print" message would be better than nothing but would still leave the user guessing, so I want a separate text for each of the three.

The simplest approach is to put a message box in front of every existing return. I decide against that because the first guard mixes the unloaded case with the empty case, so it would have to be split in all five handlers, and the sort prompt would be repeated in four. That is a lot of near-identical text that can drift apart. The five handlers also end in the same call to App.PrintReport, with a storage type of 1, false for the fifth argument and QuickListData.Locations, so the decision to print or explain fits in one private method next to that call.

With that method, PrintQuickListReport, each handler only works out what is specific to it: which report the sort option selects, the date range, how many rows its list has and what those rows are called in a sentence. The report id becomes a nullable Guid that starts as null and is filled in by the radio button checks. Null then means that no sort option is checked, which replaces the else branch without needing a separate flag.

The row count goes in as a nullable int, read with the null-conditional operator, for example QuickListData?.PastDue?.Length. That expression is null when either the data object or the list is null, so evaluating it in the handler cannot throw for those cases. The shared method tests QuickListData itself first, so an unloaded data object gets its own message, while a null list inside a loaded object is treated like an empty one. The present guards also treat a null list and an empty list alike.

The order of the three checks matters to the user. If the list is empty and no sort option is checked, asking for a sort order first would send them to pick one only to learn that there is nothing to print. So I check for loaded data, then for rows, and only then for the sort choice. This follows the present handlers, which look at the list before they look at the radio buttons.

There is one consequence for the contacts handler. It reads radioSortCDate.IsChecked.Value, which throws when IsChecked is null, and today that happens only after the list is known to have rows. Once the sort option is read before the shared checks, an undetermined button would throw even for an empty list and hide the message behind a logged error. Using GetValueOrDefault, as the other sort handlers already do, makes null count as unchecked. The comment describing the throw has to go with it, because it would no longer be true.

Take a past-due click with radioSortPT checked and a PastDue array of length 0. Under the present lines the guard is true because the length equals 0, the handler returns, and nothing appears. Under the new lines the report id is the one beginning E8E33D3C, the row count is 0, and the user reads "There are no past-due entries to print." App.PrintReport is not called in either case. If QuickListData were null instead, the text would be "The quick lists are not loaded yet."

Now take a reservations click with three reservations and none of the three sort buttons checked. Today the guard passes, every radio check is false, and the else branch returns silently. With the change the report id stays null, the row count is 3, and the message is "Please select a sort order." Once radioSortResvName is checked, the same click passes the report id beginning F5885B33 to App.PrintReport, with the same remaining arguments as now.

The date ranges stay in the handlers on purpose, because they differ. Contacts and to-do cover today from midnight to one second before the next midnight, while past due, reservations and scheduled move-outs use the moment of the click for both ends. Moving those values into the shared method would require a switch of some kind and would blur a difference that the existing comment on the past-due range points out. The to-do handler has a single report, so its id is never null and the sort prompt cannot appear there.

The messages go through App.MessageBoxShow with a single string, which this class already uses for prompts such as the required contact outcome. I keep the wording short and plain. The shared method has no try block of its own, because every handler calls it from inside its own try, and an exception from printing or from the message box still ends up in App.LogError as it does now. Adding another catch would only risk logging the same failure twice.

The reservations summary says that nothing prints when none of the three options is checked. That stays literally true but leaves out the new behaviour, so I update it to say that the user is asked for a sort order. The note about Locations covering the same sites as the list now belongs beside the shared App.PrintReport call, since that is where the value is passed. The other handler summaries still describe what happens.

Nothing outside the print buttons should notice. The handler names and signatures stay the same, so the click wiring continues to match, and the new method is private. Other parts of the program create MainWindow, read its CurrentFacility and call ShowPendingDocWindow, and none of that is involved. I still have to check that no other part of this partial class already declares a method with the new name, though a clash is unlikely and would stop the build straight away.

A test should pin down each outcome for at least one sorted list: null data, an empty list, rows without a sort option, and rows with one. The combination of an empty list and no sort option deserves its own case, expecting the empty-list text, because it fixes the order of the checks. For contacts, a null IsChecked on both buttons with rows present should give the sort prompt. On the successful path the test should compare the report id, the date range and the locations handed to App.PrintReport.

@@ -220,29 +220,19 @@
         /// </summary>
         private void buttonPrintContacts_Click(object sender, RoutedEventArgs e) {
             try {
-                if (QuickListData == null || QuickListData.Contacts == null || QuickListData.Contacts.Length == 0) {
-                    return;
-                }
-
-                Guid reportId;
-                // IsChecked.Value throws when IsChecked is null; the catch below logs that case.
-                if (radioSortCDate.IsChecked.Value) {
+                // Stays null when neither sort option is checked.
+                Guid? reportId = null;
+                if (radioSortCDate.IsChecked.GetValueOrDefault()) {
                     reportId = new Guid("65CA8B3E-8CC7-43C6-8FF4-D9388FA07248");
-                } else if (radioSortCName.IsChecked.Value) {
+                } else if (radioSortCName.IsChecked.GetValueOrDefault()) {
                     reportId = new Guid("4BA595BD-7127-4374-B4EF-13A9B102F5D8");
-                } else {
-                    // With neither sort option checked, nothing is printed.
-                    return;
-                }
-
-                int storageType = 1;
+                }
+
                 DateTime report1Start = DateTime.Today;
 				// The range covers all of today: midnight to 23:59:59, one second before
 				// tomorrow's midnight.
 				DateTime report1End = DateTime.Today.AddDays(1).AddSeconds(-1);
-                // The quick list's Locations are passed so the report covers the same sites the
-                // list shows.
-                App.PrintReport(reportId, storageType, report1Start, report1End, false, QuickListData.Locations);
+                PrintQuickListReport(reportId, report1Start, report1End, QuickListData?.Contacts?.Length, "contacts");
             } catch (Exception ex) {
                 App.LogError(ex);
             }
@@ -254,25 +244,18 @@
         /// </summary>
         private void buttonPrintPastDue_Click(object sender, RoutedEventArgs e) {
             try {
-                if (QuickListData == null || QuickListData.PastDue == null || QuickListData.PastDue.Length == 0) {
-                    return;
-                }
-
-                Guid reportId;
+                Guid? reportId = null;
                 if (radioSortPT.IsChecked.GetValueOrDefault()) {
                     reportId = new Guid("E8E33D3C-1319-4947-BF70-016A52E0589E");
                 } else if (radioSortUnit.IsChecked.GetValueOrDefault()) {
                     reportId = new Guid("652454AA-45D5-433F-A983-21A608235CFA");
-                } else {
-                    return;
-                }
-
-                int storageType = 1;
+                }
+
                 // Start and end are both the moment of the click, unlike the whole-day range used
                 // for contacts and to-do items.
                 DateTime report1Start = DateTime.Now;
                 DateTime report1End = DateTime.Now;
-                App.PrintReport(reportId, storageType, report1Start, report1End, false, QuickListData.Locations);
+                PrintQuickListReport(reportId, report1Start, report1End, QuickListData?.PastDue?.Length, "past-due entries");
             } catch (Exception ex) {
                 App.LogError(ex);
             }
@@ -280,29 +263,22 @@
 
         /// <summary>
         /// Prints the reservations quick-list report, sorted by move-in date, name or unit. With
-        /// none of the three checked, nothing prints.
+        /// none of the three checked, the user is asked for a sort order instead.
         /// </summary>
         private void buttonPrintResv_Click(object sender, RoutedEventArgs e) {
             try {
-                if (QuickListData == null || QuickListData.Reservations == null || QuickListData.Reservations.Length == 0) {
-                    return;
-                }
-
-                Guid reportId;
+                Guid? reportId = null;
                 if (radioSortResvMIDate.IsChecked.GetValueOrDefault()) {
                     reportId = new Guid("F49BDB88-11F7-42F7-A75A-1429E8806B48");
                 } else if (radioSortResvName.IsChecked.GetValueOrDefault()) {
                     reportId = new Guid("F5885B33-B61A-4C53-93A9-690D3B9F6E0F");
                 } else if (radioSortResvUnit.IsChecked.GetValueOrDefault()) {
                     reportId = new Guid("EEBE8C2C-939D-4DC9-AC00-FBD975E981C3");
-                } else {
-                    return;
-                }
-
-                int storageType = 1;
+                }
+
                 DateTime report1Start = DateTime.Now;
                 DateTime report1End = DateTime.Now;
-                App.PrintReport(reportId, storageType, report1Start, report1End, false, QuickListData.Locations);
+                PrintQuickListReport(reportId, report1Start, report1End, QuickListData?.Reservations?.Length, "reservations");
             } catch (Exception ex) {
                 App.LogError(ex);
             }
@@ -314,23 +290,16 @@
         /// </summary>
         private void buttonPrintSMO_Click(object sender, RoutedEventArgs e) {
             try {
-                if (QuickListData == null || QuickListData.ScheduledMoveOuts == null || QuickListData.ScheduledMoveOuts.Length == 0) {
-                    return;
-                }
-
-                Guid reportId;
+                Guid? reportId = null;
                 if (radioSortMODate.IsChecked.GetValueOrDefault()) {
                     reportId = new Guid("BC63CA39-F48E-48F1-977E-C1F5D9ABCE8F");
                 } else if (radioSortMOUnit.IsChecked.GetValueOrDefault()) {
                     reportId = new Guid("05AAD518-112A-48B1-8D0A-4C69EBD3894C");
-                } else {
-                    return;
-                }
-
-                int storageType = 1;
+                }
+
                 DateTime report1Start = DateTime.Now;
                 DateTime report1End = DateTime.Now;
-                App.PrintReport(reportId, storageType, report1Start, report1End, false, QuickListData.Locations);
+                PrintQuickListReport(reportId, report1Start, report1End, QuickListData?.ScheduledMoveOuts?.Length, "scheduled move-outs");
             } catch (Exception ex) {
                 App.LogError(ex);
             }
@@ -342,15 +311,10 @@
         /// </summary>
         private void buttonPrintToDo_Click(object sender, RoutedEventArgs e) {
             try {
-                if (QuickListData == null || QuickListData.ToDo == null || QuickListData.ToDo.Length == 0) {
-                    return;
-                }
-
                 Guid reportId = new Guid("685A2F60-AC04-4054-B3C0-FF25E9FD98B1");
-                int storageType = 1;
                 DateTime report1Start = DateTime.Today;
                 DateTime report1End = DateTime.Today.AddDays(1).AddSeconds(-1);
-                App.PrintReport(reportId, storageType, report1Start, report1End, false, QuickListData.Locations);
+                PrintQuickListReport(reportId, report1Start, report1End, QuickListData?.ToDo?.Length, "to-do items");
             } catch (Exception ex) {
                 App.LogError(ex);
             }
@@ -607,5 +571,39 @@
                 App.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Prints one quick-list report, or tells the user why it cannot be printed: the quick
+        /// lists are not loaded, the list has no rows, or no sort option is checked. Exceptions
+        /// are left to the calling handler.
+        /// </summary>
+        /// <param name="reportId">Report for the checked sort option, or null when none is checked.</param>
+        /// <param name="reportStart">Start of the report's date range.</param>
+        /// <param name="reportEnd">End of the report's date range.</param>
+        /// <param name="rowCount">Number of rows in the list, or null when there is no list.</param>
+        /// <param name="listName">Plural name for the list's rows, used in the message.</param>
+        private void PrintQuickListReport(Guid? reportId, DateTime reportStart, DateTime reportEnd, int? rowCount, string listName) {
+            if (QuickListData == null) {
+                App.MessageBoxShow("The quick lists are not loaded yet.");
+                return;
+            }
+
+            // An empty list is reported before a missing sort option, because picking a sort order
+            // would still leave nothing to print.
+            if (rowCount.GetValueOrDefault() == 0) {
+                App.MessageBoxShow("There are no " + listName + " to print.");
+                return;
+            }
+
+            if (reportId == null) {
+                App.MessageBoxShow("Please select a sort order.");
+                return;
+            }
+
+            int storageType = 1;
+            // The quick list's Locations are passed so the report covers the same sites the list
+            // shows.
+            App.PrintReport(reportId.Value, storageType, reportStart, reportEnd, false, QuickListData.Locations);
+        }
     }
 }
